The goals summary misbehaves when the first objective has no counter to show. If its type is one the panel does not know, the previous description stays up and a repeat refresh still drives the counter that was just destroyed. If the counter prefab is missing, the refresh throws. Such a refresh should finish, show the description for a known type or a blank one otherwise, and still report completion.

A refresh destroys the previous counter and then switches on the type of the first objective. Nothing clears objectiveHUD at that point, so it keeps pointing at a component of the destroyed object until a case replaces it. A type that matches no case leaves it in place, and the later check lets it through: objectiveHUD is held as IObjectiveHUD, so comparing it with null is a plain reference test and does not use Unity's notion of a destroyed object. UpdateDisplay then runs on a dead HUD, which probably throws as soon as it touches its own objects, and objectiveComplete on the line after is never refreshed. The description also stays whatever it was, because no case has written it.

The second gap is in the prefab array. The backplane case instantiates objectiveCounterPrefabs[0] with no check, and the other cases probably do the same with their own slots. The array is filled from outside, in the Inspector or by code that builds the panel, so it can be short or have an unassigned slot. Losing the small counter is tolerable there; losing the whole refresh is not, since both the goals popup and the failed challenge popup call RefreshObjectiveSummary.

I want to drop both references right after the destroy, then decide once, before the switch, whether a counter can be built. A default case would cover the unknown type but not the missing prefab, and guarding each case would repeat the same check four times. A small lookup from type to index, giving -1 for anything unknown, serves the prefab check and the description together. The cost is that the mapping now exists beside the indices written in the cases, so the comment above the switch has to say that they must agree. When no counter can be built, the method sets the text, reads IsCompleted as before and returns.

Take a panel that showed a backplane objective and is refreshed with an unlisted type. Today the backplane description remains and UpdateDisplay is called on the destroyed HUD; with the change the text is "", objectiveHUD is null and objectiveComplete comes from the current objective. Take OT_BackplaneDestroy with an empty prefab array: today index 0 throws, while afterwards the panel shows ObjectiveDescriptionStrings[0] with no counter beneath it. One visible difference is that an unlisted type on the very first refresh now blanks any text authored in the scene, which I prefer to a goal that does not apply.

A test should pin down those two cases plus an array whose slot 0 is null, checking the text, that objectiveCounter is null and that objectiveComplete follows the objective. It should also refresh twice with a supported type and a filled array, and find exactly one counter under the mount point. I leave an empty objective list alone, because whether a level may have no objectives is a question for the map data and still has to be checked there.

@@ -63,10 +63,24 @@
 		if (objectiveCounter != null){
 			DestroyImmediate(objectiveCounter);
 		}
-		// Only the first objective is considered. The prefab index and the
-		// ObjectiveDescriptionStrings index for each case must match in order 0 to 3; any other
-		// type spawns nothing.
-		switch (mapData.ObjectiveList[0].objectiveType) {
+		// The HUD is destroyed with its counter, but an interface reference to it would still
+		// pass a null check, so it is dropped here.
+		objectiveCounter = null;
+		objectiveHUD = null;
+
+		// Only the first objective is considered. Without a counter for it, the panel still shows
+		// the description of a known type, or none for an unknown one.
+		Objective.ObjectiveType objectiveType = mapData.ObjectiveList[0].objectiveType;
+		int counterIndex = GetCounterIndex(objectiveType);
+		if (counterIndex < 0 || counterIndex >= objectiveCounterPrefabs.Length
+			|| objectiveCounterPrefabs[counterIndex] == null) {
+			textObjective.text = counterIndex < 0 ? "" : GameStrings.ObjectiveDescriptionStrings[counterIndex];
+			objectiveComplete = gpc.objectiveManager.objectiveList[0].IsCompleted();
+			return;
+		}
+		// The prefab index and the ObjectiveDescriptionStrings index for each case must match
+		// GetCounterIndex.
+		switch (objectiveType) {
 			case Objective.ObjectiveType.OT_BackplaneDestroy:
 			objectiveCounter = Object.Instantiate(objectiveCounterPrefabs[0]) as GameObject;
 			// Passing false keeps the prefab's local position, rotation and scale relative to the
@@ -112,4 +126,20 @@
 		}
 		objectiveComplete = gpc.objectiveManager.objectiveList[0].IsCompleted();
 	}
+
+	// Index into objectiveCounterPrefabs and ObjectiveDescriptionStrings, or -1 for a type this
+	// panel does not know.
+	private int GetCounterIndex(Objective.ObjectiveType objectiveType) {
+		switch (objectiveType) {
+			case Objective.ObjectiveType.OT_BackplaneDestroy:
+			return 0;
+			case Objective.ObjectiveType.OT_TreasureCollect:
+			return 1;
+			case Objective.ObjectiveType.OT_GemOrdering:
+			return 2;
+			case Objective.ObjectiveType.OT_Arcade:
+			return 3;
+		}
+		return -1;
+	}
 }
